The display effects can only be undone one toggle at a time. Inversion, colorize tint, label recolor and label flip each keep their own state, so getting back to a clean view means knowing which toggles were pressed and how often. Some state cannot be cleared this way at all: the global tint colour survives un-inverting. We want a single call, suitable for a "reset view" button, that returns shader state and the CAD labels to how a fresh session looks. After it, the next invert or flip should behave as it does on a fresh start.

Today the component drives three global shader properties, _InvertOn, _ColorizeOn and _Color, and separately mutates the TextMeshPro labels under the "CAD" object. Start puts the globals into a known state: invert off, colorize off, tint white. From then on every public method is a toggle or a partial setter. None of them can return the whole display to that starting point.

Following the state through one short session shows the gap. ToggleInvert on a fresh component sets _InvertOn to 1, _ColorizeOn to 1 and _Color to white, and calls ToggleCADTextcolor, which makes the labels white and sets isInvertedTxt to true. isInverted becomes true. If ToggleColorize("red") follows, _Color becomes red. Calling ToggleInvert again sets _InvertOn and _ColorizeOn to 0 and makes the labels black, but _Color stays red. If ToggleCADTextDirection was also pressed once, the labels stay upside down. Nothing tracks that rotation, so nothing can undo it except the user remembering to press the flip again. A "reset view" button has nothing to call.

I want one public method that brings everything back: the globals as Start leaves them, the invert toggle back at its "next call inverts" position, labels back to the un-inverted colour, and labels unflipped. The globals part is exactly the three calls in Start. I will pull those into a private helper that both Start and the new method use. Start then behaves exactly as before, and the two places cannot drift apart if a property is ever added.

I considered building the reset out of the existing toggles, for example calling ToggleInvert when isInverted is true. That goes wrong when the flags are out of step. ToggleInvert always calls ToggleCADTextcolor, but ToggleCADTextcolor only flips isInvertedTxt when the CAD object exists, and the UI may also call ToggleCADTextcolor on its own. So isInverted being true does not guarantee that the labels are white, and toggling through ToggleInvert could leave them white at the end. The reset therefore sets the globals directly and clears isInverted, then handles the labels on their own flag.

For label colour, isInvertedTxt true means an odd number of effective colour toggles has run, so the last one painted the labels white. One more ToggleCADTextcolor paints them black and clears the flag. Black is what the un-invert branch of ToggleInvert produces, so the reset matches what a user sees after un-inverting by hand. If isInvertedTxt is false, I leave the labels alone. If the CAD object is missing at reset time, ToggleCADTextcolor does nothing and the flag stays true, so a later reset still fixes the labels once the model is loaded.

Label direction needs state that does not exist yet. I will add an isTextFlipped field and flip it in ToggleCADTextDirection, but only inside the branch where textElements.Length is greater than 0, after the rotation loop. A call that finds no CAD object returns early, and a call that finds no labels rotates nothing. Neither should count as a flip, or the reset would later turn labels that were never turned. The reset then calls ToggleCADTextDirection once when the flag is true. That rotates by 180 about x again, restoring orientation as the existing comment says, and clears the flag.

One edge case stays open. If the "CAD" object is replaced by a freshly loaded model while isTextFlipped is true, the new labels are upright, and the reset would flip them. That is the same staleness isInvertedTxt already has, since both flags describe whatever object was found last. Solving it would mean tagging labels individually, which is beyond a small option. I note it rather than change it.

With the new lines, the session above ends differently. After ToggleInvert, ToggleColorize("red") and one ToggleCADTextDirection, the reset sets _InvertOn 0, _ColorizeOn 0 and _Color white, and makes isInverted false. Because isInvertedTxt is true, it turns the labels black and clears that flag. Because isTextFlipped is true, it rotates the labels back and clears that flag. The next ToggleInvert then inverts again, with white labels, exactly as on a fresh start. On a fresh component, the reset only rewrites the globals to the values they already hold and touches no labels.

Other code only adds the component and assigns planeDXF, so nothing existing changes for callers. Start still reads planeDXF's Renderer and sets the same three globals. The toggles keep their results, apart from ToggleCADTextDirection now also updating the new private flag. The header comment needs one more sentence saying the reset returns to the Start state at any time, so it does not read as if only a new session does that.

A play-mode test should pin down several things. After invert, colorize and reset, the three globals are 0, 0 and white, and a following ToggleInvert sets _InvertOn to 1. After one flip and a reset, a label's rotation matches its original. After two flips, the reset leaves rotation untouched. With no "CAD" object present, flips do not set the flag, so a later reset with labels present does not rotate them. After a single ToggleInvert, the reset leaves label colour black.

@@ -2,7 +2,8 @@
  * Drives display effects through the global shader properties _InvertOn, _ColorizeOn and _Color,
  * which any shader reading them picks up at once. It also recolors or flips the TextMeshPro labels
  * under the scene object named "CAD". Start resets all three properties, so every session begins
- * uninverted and uncolored.
+ * uninverted and uncolored. ResetEffects returns to that same state at any time, also bringing
+ * recolored labels back to black and turning flipped labels upright again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,15 @@
     private Renderer objectRenderer;
     private bool isInverted;
     private bool isInvertedTxt;
+    private bool isTextFlipped;
     void Start()
     {
         objectRenderer= planeDXF.GetComponent<Renderer>();
+        ResetShaderGlobals();
+    }
+
+    private void ResetShaderGlobals()
+    {
         Shader.SetGlobalFloat("_InvertOn", 0f);
         Shader.SetGlobalFloat("_ColorizeOn", 0f);
         Shader.SetGlobalColor("_Color", Color.white);
@@ -79,6 +86,28 @@
 
     }
 
+    public void ResetEffects()
+    {
+        // Brings the display back to the state Start leaves it in: no inversion, no colorize and
+        // a white tint. The next ToggleInvert call inverts again.
+        ResetShaderGlobals();
+        isInverted = false;
+
+        if (isInvertedTxt)
+        {
+            // An odd number of color toggles left the labels white; one more makes them black,
+            // as un-inverting does, and clears the flag.
+            ToggleCADTextcolor();
+        }
+
+        if (isTextFlipped)
+        {
+            // Labels were turned an odd number of times; one more turn restores them and clears
+            // the flag.
+            ToggleCADTextDirection();
+        }
+    }
+
     public void ToggleCADTextcolor()
     {
 
@@ -118,6 +147,8 @@
                 // orientation.
                 text.transform.Rotate(180,0,0);
             }
+            // Only a call that actually turned labels counts toward the flipped state.
+            isTextFlipped = !isTextFlipped;
         }
     }
 }
